A cross-section process typed as text on the canvas is only accepted when, apart from letter case, it matches a stored name character for character. Ordinary spellings such as "cold-formed", "Cold formed" or " welded " are refused over a hyphen or a space, and so is a clear shortening such as "cold". Text that plainly means one process should select that process, whatever its spacing, punctuation or enum-style prefix. Text that fits several processes, or none, must still be refused. Names and integers that work today must keep giving the same result.

The text half of CastFrom does one thing: it uppercases the incoming string and asks DictionaryForCasting whether that exact key exists. If it does, the stored enum value goes into the struct; if not, the method falls through to the final return false. Letter case is therefore the only difference a user is forgiven. A hyphen, a space in the middle or a stray blank at the end is enough to turn a meaningful word into a failed conversion.

That is a poor fit for this particular enum, because manufacturing processes are words people write in several ways. Cold-formed alone has a hyphenated, a spaced and a joined spelling. The dictionary comes from DictionariesFromEnums.FillDictionaryForCasting applied to the enum type, so its keys are probably derived from member names, and a C# member name can hold neither a hyphen nor a space. The natural spelling is then the one that cannot match.

Take "cold-formed" and suppose the enum has a member shaped like cspColdFormed, which is probably the style but should be checked against the AxisVM type. Today the text becomes "COLD-FORMED", ContainsKey says no, and CastFrom returns false with Value untouched. With the looser match, the text reduces to "COLDFORMED", the member without its lowercase prefix reduces to the same string, and the cast succeeds with that member.

I want the loose match to come strictly after the existing lookup. Any string that resolves through DictionaryForCasting today still hits that branch first and gets the same enum value, and the integer conversion that the header describes as the first step stays in front of both. The new behaviour only covers text that currently ends in a refusal, which keeps the compatibility question small.

The obvious shortcut would be to put extra spellings straight into DictionaryForCasting. I decide against it, because that property has a public getter and other code may read its keys, perhaps to list the choices. Extra aliases there would leak into such uses. A separate private table, keyed by simplified names, leaves the public dictionary with exactly the content the fill gives it.

Another option is a hand-written list of synonyms for each process. It would read nicely, but it would tie this class to specific member names and would need upkeep whenever the enum grows. Deriving the table from the dictionary and from Enum.GetValues means a new member is recognised without anyone touching this class. The price is that genuine synonyms, words that share no beginning with the member name, remain unknown, and I accept that.

Simplifying means keeping letters and digits and uppercasing them with the invariant culture. The same function runs over the stored names and over the user's text, so the two sides cannot drift apart. For each member I store the whole name and also the name without a leading run of lowercase letters, provided an uppercase letter follows that run. Keeping both matters: a member written like coldFormed would otherwise survive only as "FORMED", while an entirely lowercase member has no uppercase letter after the run and is not shortened at all.

Shortened words are the second part. When no simplified name equals the text, I look for names that begin with it and accept the result only if every such name leads to the same enum value. The comparison has to be on values and not on the number of hits, because one process can sit in the table under both its prefixed and its bare name. Exact equality is tested before completion, so a full name that also happens to begin a longer one still means itself.

Refusing ambiguity is what makes completion safe. If the members do share a prefix such as csp, then "csp" begins several names with different values, the loop meets a second value and returns false. "cold" begins only the cold-formed name in the same supposed enum, so it resolves. I also set a floor of three characters after simplification, since one or two letters say too little about intent even when they happen to be unique. The floor also stops text made only of punctuation: "--" simplifies to an empty string, which every name would otherwise begin with.

The table must exist whenever the dictionary does. The parameterless constructor assigns the dictionary when it finds it empty, so the private setter is the natural place to build the table. Inside the setter the table goes first and the dictionary second, because the constructor's check looks at the dictionary's count; once that count is above zero, the simplified names are already in place. Both are completed before being stored, so nothing sees a half-filled table.

Callers need no change. Components and parameters create this type through its constructors, for instance with new ENUM_CrossSectionProcess() for persistent data, and those signatures and their values stay as they are. What a caller can notice is that CastFrom now returns true for some strings it used to refuse. A definition that relied on such a refusal to reject loosely written text would behave differently, but that is precisely the outcome being asked for.

The cost is small. The table is built when the dictionary is assigned, and the scan over beginnings runs only for text that has missed both exact lookups, across what is probably a handful of entries. The header comment and the closing comment in CastFrom both describe how names are resolved, so they have to mention the looser step and the ambiguous case, or they would mislead the next reader.

Tests should derive their inputs from the enum itself rather than from assumed member names. For every member, its name as written, its name with blanks around it, and its bare name with a hyphen inserted should all cast to that member. A beginning shared by two members should return false and leave Value as it was, as should a two-letter fragment that is no name of its own, a string of punctuation, and an unrelated word. One more case should walk every key of DictionaryForCasting and confirm that any key not taken as an integer still gives its own stored value, which pins the precedence of the existing lookup.

@@ -2,14 +2,16 @@
  * Wraps an AxisVM cross-section process enum, held in a struct, as Grasshopper data so it can pass
  * between components. Every constructor chains to the parameterless one. That constructor sets the
  * default value and fills a class-wide name-to-enum dictionary the first time it finds it empty.
- * CastFrom tries an integer conversion first and then a name lookup in that dictionary. Duplicate,
- * Equals and GetHashCode all work through the wrapped struct.
+ * CastFrom tries an integer conversion first, then a name lookup in that dictionary, and last a
+ * looser match that ignores spacing, punctuation and enum prefixes and completes shortened names.
+ * Duplicate, Equals and GetHashCode all work through the wrapped struct.
  */
 using AxisVM;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrassHopperToAxisVM
 {
@@ -17,6 +19,10 @@
     {
         // For the individual parser
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+        // The same processes under simplified names: only letters and digits, in upper case
+        private static Dictionary<string, ECrossSectionProcess> _simplifiedNames = new Dictionary<string, ECrossSectionProcess>();
+        // Simplified text shorter than this says too little to be matched loosely
+        private const int MinLooseLength = 3;
         /// <summary>
         /// The dictionary is shared by every instance. Only this class can replace it, and it does
         /// so only from the parameterless constructor.
@@ -24,7 +30,12 @@
         public static Dictionary<string, Enum> DictionaryForCasting
         {
             get { return _dictionaryForCasting; }
-            private set { _dictionaryForCasting = value; }
+            private set
+            {
+                // Built first, so the simplified names are ready once the dictionary is not empty.
+                _simplifiedNames = BuildSimplifiedNames(value);
+                _dictionaryForCasting = value;
+            }
         }
 
         public ENUM_CrossSectionProcess()
@@ -32,7 +43,8 @@
             Value = Structs.ENUM_CrossSectionProcess.Default;
 
             // The dictionary is filled lazily on the first construction. If the fill returns an
-            // empty dictionary, this check runs again on every later construction.
+            // empty dictionary, this check runs again on every later construction. Assigning the
+            // dictionary also builds the simplified names used by CastFrom.
             if (ENUM_CrossSectionProcess.DictionaryForCasting.Count == 0)
                 ENUM_CrossSectionProcess.DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.ECrossSectionProcess));
         }
@@ -86,6 +98,10 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts an integer, a name from the dictionary, or text that points to exactly one
+        /// process once spacing, punctuation and letter case are ignored.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
@@ -108,12 +124,68 @@
                     Value = new Structs.ENUM_CrossSectionProcess((ECrossSectionProcess)DictionaryForCasting[ev.ToUpper()]);
                     return true;
                 }
+
+                // Only text that is no dictionary name gets here, e.g. "cold-formed" or "cold".
+                if (TryMatchLoosely(ev, out ECrossSectionProcess process))
+                {
+                    Value = new Structs.ENUM_CrossSectionProcess(process);
+                    return true;
+                }
             }
 
-            // Null, unknown names and unconvertible inputs return false and leave Value unchanged.
+            // Null, unknown or ambiguous names and unconvertible inputs return false and leave
+            // Value unchanged.
             return false;
         }
 
         public override string ToString() => Value.ToString();
+
+        private static string SimplifyName(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static Dictionary<string, ECrossSectionProcess> BuildSimplifiedNames(Dictionary<string, Enum> castingNames)
+        {
+            var names = new Dictionary<string, ECrossSectionProcess>();
+            foreach (KeyValuePair<string, Enum> entry in castingNames)
+                names[SimplifyName(entry.Key)] = (ECrossSectionProcess)entry.Value;
+
+            foreach (ECrossSectionProcess process in Enum.GetValues(typeof(ECrossSectionProcess)))
+            {
+                string member = process.ToString();
+                names[SimplifyName(member)] = process;
+
+                // A lowercase prefix in front of a capital is not part of the word users type.
+                int start = 0;
+                while (start < member.Length && char.IsLower(member[start])) start++;
+                if (start < member.Length && char.IsUpper(member[start]))
+                    names[SimplifyName(member.Substring(start))] = process;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for an equal simplified name first, then for names that begin with the text.
+        /// Fails when those names belong to different processes.
+        /// </summary>
+        private static bool TryMatchLoosely(string text, out ECrossSectionProcess process)
+        {
+            process = default(ECrossSectionProcess);
+            string name = SimplifyName(text);
+            if (name.Length < MinLooseLength) return false;
+            if (_simplifiedNames.TryGetValue(name, out process)) return true;
+
+            bool found = false;
+            foreach (KeyValuePair<string, ECrossSectionProcess> entry in _simplifiedNames)
+            {
+                if (!entry.Key.StartsWith(name, StringComparison.Ordinal)) continue;
+                // One process may be stored under several names, so the values are compared.
+                if (found && entry.Value != process) return false;
+                process = entry.Value;
+                found = true;
+            }
+            return found;
+        }
     }
 }
